The check that decides whether a queue removal reply is acceptable spells out the same case-sensitive line search five times across `OnGetErrorText` and `RemoveAsync`. One of the phrases can never change the result, because 'OFF QUEUE' already contains 'OFF Q'. The success phrase is typed separately in both methods, so the two could drift apart unnoticed. Make the accepted phrases readable in one place, have both methods agree on the wording that means removed, and make the outcome handling in `RemoveAsync` easier to follow. Every reply must give exactly the result it gives today.

`OnGetErrorText` decides whether a reply is an error by chaining four `Any` calls, each with its own lambda around `IndexOf` and `StringComparison.Ordinal`. The only thing that varies between them is the phrase. `RemoveAsync` then repeats the same search a fifth time for 'OFF Q'. The rule a maintainer cares about, which is the set of phrases that are not errors and the single one that means the booking left the queue, is buried in the mechanics of the search.

The fourth phrase, 'OFF QUEUE', does no work. Any line that contains it also contains 'OFF Q', so the first test has already succeeded, and the existing comment admits as much. I can leave it out of the accepted set without altering any result, provided I keep a remark that 'OFF Q' covers the longer wording. Otherwise someone may well put it back later, believing it was forgotten.

I want the phrases held as data at the top of the class, with the success phrase as a constant that the accepted set also uses, and one small static helper that does the ordinal search. The two methods must not share a single yes-or-no answer, though. `OnGetErrorText` tolerates 'BOOKING FILE NOT FOUND' and 'NOT ON QUEUE -', while `RemoveAsync` treats only 'OFF Q' as success and hands everything else back as text. Merging the two checks would make a missing booking look like a successful removal, so only the search and the success phrase become common. The helper takes an `IEnumerable<string>`, which needs one more using directive and avoids tying it to a particular collection type for the reply text.

The order of evaluation deserves some care. Today each phrase is tried against all the lines before the next phrase is tried. I keep that nesting, with phrases outside and lines inside, instead of asking of each line whether it holds any phrase. For ordinary text both give the same answer, but a null line would throw at a different point if the loops were swapped. Keeping the order means I need not argue about whether such a line can occur.

In `RemoveAsync` the length test wraps a search that is already false for an empty array, so beyond keeping a null reply out of that search it adds nesting and nothing else. The null reply is the only case that needs separate treatment, and at present it is settled in the conditional on the last line. Handling it first, by returning `UapiSession.LastCommandError`, leaves one plain choice for a real reply: null when the success phrase is found, otherwise the lines joined with "\n". An empty array still gives an empty string, because the search finds nothing and the join has nothing to join.

Take a reply with the single line 'BOOKING FILE NOT FOUND'. Under the present code the second test in `OnGetErrorText` matches and it returns null, while `RemoveAsync` finds no 'OFF Q' and returns that line as text. Under the new code the accepted set matches on its second entry, and `RemoveAsync` again returns the line. With 'BOOKING OFF QUEUE' the first test matches today in both methods, so both return null, and the shared constant gives null in both places as well. A lower-case 'off queue' matches nothing before or after, since the comparison stays ordinal.

Tests should pin the difference between the two methods more than the helper itself: each tolerated phrase gives no error text, while only 'OFF Q' makes `RemoveAsync` return null. I would also cover a null reply, an empty array and a two-line reply with no known phrase. That last one should come back joined with "\r\n" from `OnGetErrorText` and with "\n" from `RemoveAsync`; the separators differ today, and I leave them so because callers may rely on either.

@@ -5,6 +5,7 @@
  * 'BOOKING FILE NOT FOUND' is not flagged as an error but is still returned as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
 {
     public class CrypticRemoveFromQueueFunction : CrypticFunctionBase
     {
+        // The only phrase that confirms the removal; it also covers the longer 'OFF QUEUE'.
+        private const string RemovedPhrase = "OFF Q";
+
+        // Any of these phrases in a reply line means the reply is not an error.
+        private static readonly string[] NoErrorPhrases =
+        {
+            RemovedPhrase,
+            "BOOKING FILE NOT FOUND",
+            "NOT ON QUEUE -"
+        };
+
         public CrypticRemoveFromQueueFunction(UapiSessionBase session)
             : base("QR", GdsFunctionTypeEnum.ChangeInState, session)
         {
@@ -27,13 +39,10 @@
                 return "No response.";
             }
 
-            // Any of these phrases, matched case-sensitively anywhere in a line, means no error;
-            // 'OFF QUEUE' also contains 'OFF Q'.
-            return response.TerminalCommandResponse.Text.Any(x => x.IndexOf("OFF Q", StringComparison.Ordinal) >= 0)
-                   || response.TerminalCommandResponse.Text.Any(x => x.IndexOf("BOOKING FILE NOT FOUND", StringComparison.Ordinal) >= 0)
-                   || response.TerminalCommandResponse.Text.Any(x => x.IndexOf("NOT ON QUEUE -", StringComparison.Ordinal) >= 0)
-                   || response.TerminalCommandResponse.Text.Any(x => x.IndexOf("OFF QUEUE", StringComparison.Ordinal) >= 0) ? null :
-                    string.Join("\r\n", response?.TerminalCommandResponse?.Text);
+            var lines = response.TerminalCommandResponse.Text;
+            return NoErrorPhrases.Any(phrase => ContainsPhrase(lines, phrase))
+                ? null
+                : string.Join("\r\n", lines);
         }
 
         public async Task<string> RemoveAsync(DataContext context, string sessionToken,
@@ -50,17 +59,20 @@
             var resp = await CallTerminalCommandAsync(context, sessionToken, command, ct)
                 .ConfigureAwait(false);
 
-            // Only 'OFF Q' counts as success here; an empty reply array falls through and returns
-            // an empty string.
-            if (resp?.Length > 0)
+            // With no reply at all, the error text stored on the session is returned instead.
+            if (resp == null)
             {
-                if (resp.Any(s => s.IndexOf("OFF Q", StringComparison.Ordinal) >= 0))
-                {
-                    return null;
-                }
+                return UapiSession.LastCommandError;
             }
-            // With no reply at all, the error text stored on the session is returned instead.
-            return resp == null ? UapiSession.LastCommandError : string.Join("\n", resp);
+
+            // Only RemovedPhrase counts as success here; an empty reply array returns an empty string.
+            return ContainsPhrase(resp, RemovedPhrase) ? null : string.Join("\n", resp);
+        }
+
+        // Case-sensitive search for the phrase anywhere in any of the lines.
+        private static bool ContainsPhrase(IEnumerable<string> lines, string phrase)
+        {
+            return lines.Any(line => line.IndexOf(phrase, StringComparison.Ordinal) >= 0);
         }
     }
 }
